A shooting-gallery target goes through its scripted path exactly once and is then recycled. To make one patrol between a few spots, a script author has to copy the same positions and waits into the move string again for every pass, which is tedious and easy to get wrong. Let a move string end in a `LOOPn` element, as in `A!2!B!1!LOOP3`, meaning the path is gone through n times in all. Between passes the target should travel back to its start at its normal speed, not jump. Move strings without that element must behave as now.

The move string is a list separated by '!', where element 0 is the start position, odd elements are waits and even elements are destinations. _GetNextMove raises _move_index and, as soon as the index reaches sub_strings.Length, recycles the object. There is no other outcome at that point, so the number of elements in the string is the only thing that decides how many waits and moves an unhit target goes through. A target that should patrol can only do so if its author writes the patrol out in full.

The end-of-path check is therefore the natural spot for the new behaviour. When laps are left, I set _move_index back to 0, make the start position the next destination and enter the MOVING state; when none are left, the existing Recycle call runs as it does today. Everything between those two moments is the ordinary walk through the string, so waits and destinations need no special handling on later laps.

I considered passing the count as a further entry in the args array. PT2 fetches the component and hands args straight to GIS_InitializeTarget, but how that array gets filled is something I would have to check first, and a further entry might already carry something. Putting the count inside the move string avoids the question, because args[4] already arrives as one piece. An element that starts with LOOP is not a number and can hardly be a position, so probably no working script has one today. Letters and digits are also unlikely to trouble whatever splits the script lines beforehand.

The marker has to come off before the walk starts. If it stayed in the string, it would count towards sub_strings.Length and be read as a wait or a destination, depending on where it falls. So a small helper runs just before _move_index is zeroed, looks at the text after the last '!', and if that begins with LOOP, stores the count and cuts the string at that separator. _GetNextMove then splits a string that holds only positions and waits, and its odd and even rule stays intact.

Take "A!2!B". At present the target starts at A, waits 2 seconds and moves to B; the next call raises the index to 3, which equals the length, and the target is recycled. Under the new lines the last element is "B", the helper returns early with zero laps remaining, and the same call at index 3 falls through to the same Recycle.

Now take "A!2!B!1!LOOP3". The last separator is at character 7, so the string becomes "A!2!B!1" and two laps remain after the first. The split has four elements. When the index reaches 4 the target heads back to A and one lap remains; the second time it heads back again and none remain; the third time it is recycled. That makes three waits of 2 seconds and three of 1 second, with two return trips in between.

Returning to the start by movement and not by a jump matters for how the target looks, and it also fits the existing code. On arrival, _GetNextMove finds _move_index at 0 and assigns the start position once more. On the first lap that is the initial placement; on later laps the target is already there, so the assignment only removes whatever small offset is left and keeps laps from drifting. The comment there and the one on _move_index both say nothing of later laps, so I reword them.

Pooling is the main trap. A target can be hit with laps still to go, and the same object then comes back for another script. The helper therefore clears _laps_remaining before it looks for the marker, so a plain string can never inherit laps from an earlier use. Leaving that reset to the branch that finds a marker would be the easy mistake.

Bad markers should fail loudly, as a missing move string does. "LOOP" with no digits makes int.Parse throw by itself. A count below 1, or a marker with no path in front of it, raises an Exception that states what is needed. LOOP1 is valid and means the same as leaving the marker out. I leave out an endless variant on purpose: a target nobody hits would then never return to the pool, and a finite count already covers a patrol of any planned length.

A test should pin down that "A!2!B" still recycles at the first end of its path, that "A!2!B!LOOP2" travels back to A exactly once and recycles after the second arrival at B, and that LOOP1 matches the unmarked string. It should also initialise one object with LOOP3, then again with a plain string, and confirm a single pass. LOOP0 and a bare "LOOP2" should both throw. GIS_InitializeTarget keeps its signature, so the call in PT2 is unaffected.

@@ -3,7 +3,9 @@
  * recycles itself. GIS_InitializeTarget parses its arguments into type, speed, exit direction and
  * a '!'-separated move string. _GetNextMove then walks that string: element 0 is the start
  * position, odd elements are waits and even elements are destinations, and it switches StateFn
- * between the wait and moving states. FixedUpdate advances the shared _wait_time and runs the
+ * between the wait and moving states. A closing LOOPn element is taken off before the walk starts
+ * and makes the target go through the path n times, travelling back to the start position between
+ * laps. FixedUpdate advances the shared _wait_time and runs the
  * current state. ReceiveAttackResult adds or subtracts score, disables the hurtbox and enters the
  * exit state, which holds for a second, slides up or down, and recycles at three seconds.
  */
@@ -33,9 +35,19 @@
     /// </summary>
     private float _wait_time;
     /// <summary>
-    /// Position in the split move string; 0 means the start position has not been applied yet.
+    /// Position in the split move string; 0 means the start position has not been applied yet on
+    /// the current lap.
     /// </summary>
     private int _move_index;
+    /// <summary>
+    /// Prefix of the optional last element of the move string; the lap count follows it directly.
+    /// </summary>
+    private const string LOOP_MARKER = "LOOP";
+    /// <summary>
+    /// Laps still to be started after the current one; 0 means the target recycles at the end of
+    /// its path.
+    /// </summary>
+    private int _laps_remaining;
     private string _move_instruction_string;
 
     private float _spd;
@@ -76,7 +88,8 @@
     }
     /// <summary>
     /// Expected layout: args[1] is the type name, args[2] the speed, args[3] the exit direction
-    /// name and args[4] the move string. Enum.Parse throws on an unknown name.
+    /// name and args[4] the move string, which may end in a LOOPn element to go through the path n
+    /// times. Enum.Parse throws on an unknown name.
     /// </summary>
     public void GIS_InitializeTarget(string[] args)
     {
@@ -119,6 +132,7 @@
         // are reset here.
         _sprite.color = Color.white;
         _hurtbox.Activate(true);
+        _ReadLoopMarker();
         _move_index = 0;
         // With _move_index at 0, this call snaps the target to its start position.
         _GetNextMove();
@@ -190,14 +204,43 @@
         }
     }
     /// <summary>
+    /// Takes an optional closing "LOOPn" element off the move string and stores its lap count, so
+    /// that _GetNextMove only ever sees positions and waits. int.Parse throws on a malformed count.
+    /// </summary>
+    private void _ReadLoopMarker()
+    {
+        // Pooled targets may have been hit with laps to spare, so the old count is always dropped.
+        _laps_remaining = 0;
+
+        int last_separator = _move_instruction_string.LastIndexOf('!');
+        string last_element = _move_instruction_string.Substring(last_separator + 1);
+
+        if (!last_element.StartsWith(LOOP_MARKER, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        int lap_count = int.Parse(last_element.Substring(LOOP_MARKER.Length));
+        if (last_separator < 1 || lap_count < 1)
+        {
+            throw new Exception("Shooting Target object requires a path before 'LOOP' and a lap count of at least 1");
+        }
+
+        _move_instruction_string = _move_instruction_string.Substring(0, last_separator);
+        // The first lap starts by itself, so only the further ones are counted.
+        _laps_remaining = lap_count - 1;
+    }
+    /// <summary>
     /// Example with the move string "A!2!B": index 0 places the target at A, index 1 waits 2
     /// seconds, index 2 moves to B, and index 3 reaches the length of 3, so the target recycles.
+    /// With "A!2!B!LOOP2" it moves back to A at that point and recycles after the second lap.
     /// </summary>
     private void _GetNextMove()
     {
         string[] sub_strings = _move_instruction_string.Split('!');
 
-        // Place us where we need to go.
+        // Place us where we need to go. On later laps we have just travelled here, so this only
+        // removes the small offset that is left.
         if (_move_index == 0)
         {
             _transform.position = PT2.GIS_ParseVec(sub_strings[0]);
@@ -205,9 +248,20 @@
 
         _move_index++;
 
-        // Running past the last element ends the path and returns the object to the pool.
+        // Running past the last element starts the next lap. Without one, it ends the path and
+        // returns the object to the pool.
         if (_move_index >= sub_strings.Length)
         {
+            if (_laps_remaining > 0)
+            {
+                // Travel back to the start position; arriving there begins the lap.
+                _laps_remaining--;
+                _move_index = 0;
+                _next_destination = PT2.GIS_ParseVec(sub_strings[0]);
+                _GoToState(TARGET_STATES.MOVING);
+                return;
+            }
+
             // The end of our movement - recycle us immediately.
             gameObject.Recycle();
             return;
